The delivery tracking manager writes out the same procedure twice: show the panel, work out whether it is running as a popup, start the editor accordingly, then start the history with the same IDs. The only explanation of the popup check sits beside one of the two copies. A future change to how the panel opens could easily reach one kind of project and miss the other. Have that procedure stated once and used in both situations, with comments that stay accurate. Nothing that hosts or users see should change, including popup behaviour and the existing Initialize calls.

Both places that show the panel sit behind the same test, oHeading.Exclude == 0 || oHeading.Exclude == iUnitID, and then run the same steps. They set PanelTrackDelivery.Visible to true, examine hdisPopup, call one of two DeliveryTracking1.Initialize overloads, and call DeliveryTrackingHistory1.Initialize with the same three IDs. The two copies differ only in indentation, a stray space and a comment. Nothing in those steps depends on which kind of project led there, so the split serves no purpose.

The cost shows up in maintenance. The remark that an empty string would make Convert.ToBoolean throw FormatException accompanies just one copy, so someone reading the other has to work out the length check alone. If the editor ever needs another argument, or the history has to start first, both copies must be altered in step, and nothing would flag a missed one. Each copy also converts the same hidden value twice, once for the condition and again for the argument, although the argument can only be true at that point.

I want one private method, ShowTrackingPanel, that takes the project, heading and unit IDs and performs the whole showing step. The popup comment moves there with the check it explains. The flag is worked out once into a local bPopup, which drives both the choice of overload and the argument. Making the panel visible belongs in this method too, because a visible panel with uninitialized children, or the reverse, is exactly the mismatch a shared step should prevent.

It is tempting to go further and drop the if/else by always calling the overload that takes the flag. I am not doing that. The present code uses the three-argument overload whenever the flag is empty or false, and whether that equals passing false is something DeliveryTracking1 decides and would have to be checked. Keeping both calls preserves the behaviour without relying on that guess.

I also considered moving the Exclude test into the shared method. I prefer to leave it where it is: it is part of deciding whether to show anything, and each test is paired with its own else. Keeping the decision in Initialize and the action in ShowTrackingPanel gives the new method one plain meaning, and it needs no Heading passed to it. What stays repeated is a single short condition, not a procedure.

Take project 12, heading 40 and unit 7 with Exclude at 0 and hdisPopup holding "True". Today either copy shows the panel, calls DeliveryTracking1.Initialize(12, 40, 7, true), then initializes the history with 12, 40 and 7. With the shared method, bPopup is true and the same calls happen in the same order. If hdisPopup is empty, the length check stops before the conversion, bPopup is false, and the editor gets the three-argument call, as it does now. The text "False" converts to false and ends at that same call.

An unparseable value would still throw from Convert.ToBoolean after the panel has been made visible, because I keep the visibility assignment ahead of the conversion. The summary on the popup overload of Initialize also needs attention: it says the other overload reads hdisPopup, and that stops being literally true once the read moves. I will have it name ShowTrackingPanel as the reader and keep the point about reuse after a save. The signatures of both Initialize overloads stay put, which matters because the delivery page calls the five-argument one with WorkingMode.None and true.

Any tests should pin down the equivalence of the two routes. For a type 3 project and for one that qualifies by approval status, each with Exclude at 0 and again with Exclude equal to the unit, I would check that the panel is visible and that editor and history receive identical IDs. Each route is worth running with hdisPopup empty, "False" and "True", confirming that only the last reaches the overload with the flag. A case where Exclude names a different unit should confirm that neither child is initialized.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Records popup mode in hdisPopup, which the other overload reads and which is reused when
+        /// Records popup mode in hdisPopup, which ShowTrackingPanel reads and which is reused when
         /// a save re-initializes the control.
         /// </summary>
         public void Initialize(int iProjectID, int iHeadingID, int iUnitID, WorkingMode workingMode, bool bPopup)
@@ -87,18 +87,7 @@
                     // shows it only to the unit with that ID.
                     if (oHeading.Exclude == 0 || oHeading.Exclude == iUnitID)
                     {
-                        PanelTrackDelivery.Visible = true;
-                        // The length check keeps Convert.ToBoolean away from an empty string,
-                        // which would throw FormatException when no popup flag was set.
-                        if (hdisPopup.Value.Length > 0 && Convert.ToBoolean(hdisPopup.Value))
-                        {
-                            DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID, Convert.ToBoolean(hdisPopup.Value));
-                        }
-                        else
-                        {
-                            DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID);
-                        }
-                        DeliveryTrackingHistory1.Initialize(iProjectID, iHeadingID, iUnitID);
+                        ShowTrackingPanel(iProjectID, iHeadingID, iUnitID);
                     }
                     else
                     {
@@ -122,16 +111,7 @@
                 }
                 if (oHeading.Exclude == 0 || oHeading.Exclude == iUnitID)
                 {
-                    PanelTrackDelivery.Visible = true;
-                    if (hdisPopup.Value.Length > 0  && Convert.ToBoolean(hdisPopup.Value))
-                    {
-                        DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID, Convert.ToBoolean(hdisPopup.Value));
-                    }
-                    else
-                    {
-                        DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID);
-                    }
-                    DeliveryTrackingHistory1.Initialize(iProjectID, iHeadingID, iUnitID);
+                    ShowTrackingPanel(iProjectID, iHeadingID, iUnitID);
                 }
                 else
                 {
@@ -143,5 +123,25 @@
                 PanelTrackDelivery.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the panel and initializes the editor and its history with the same IDs.
+        /// </summary>
+        private void ShowTrackingPanel(int iProjectID, int iHeadingID, int iUnitID)
+        {
+            PanelTrackDelivery.Visible = true;
+            // The length check keeps Convert.ToBoolean away from an empty string,
+            // which would throw FormatException when no popup flag was set.
+            bool bPopup = hdisPopup.Value.Length > 0 && Convert.ToBoolean(hdisPopup.Value);
+            if (bPopup)
+            {
+                DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID, bPopup);
+            }
+            else
+            {
+                DeliveryTracking1.Initialize(iProjectID, iHeadingID, iUnitID);
+            }
+            DeliveryTrackingHistory1.Initialize(iProjectID, iHeadingID, iUnitID);
+        }
     }
 }
